Glyph substitution can only be run for one platform identifier at a time, so combining several means chaining calls, and their lookups run group by group. Callers need one substitution over any chosen set of platforms, with each shared lookup applied once, in ascending index order.

DisconnectCommand gathers lookup indices into a HashSet, but it takes a single QueueService and keeps only records whose ReplaceView equals it. GenerateQueue then walks one stored list, childKeywords. Nothing can treat two platforms as one set, so a caller who wants both has to run one group to the end before starting the next. That loses the order between groups, and an index shared by both groups would run twice.

I let DisconnectCommand accept any number of identifiers and match a record when its ReplaceView is among them. The hash set then spans the whole selection, and the existing Sort puts the merged indices in order. ApplyPlatforms sits on top of that: it collects the indices, skips any outside ChangeTemplate, and feeds the result of each lookup into the next. Concatenating the stored lists instead would need its own deduplication and would tie the feature to whichever lists happen to be filled.

Suppose the Mac records refer to lookup 5 and the Win records to lookup 2, where lookup 2 turns glyph 10 into 20 and lookup 5 turns 20 into 30. Today, collecting for Mac gives only 5, which leaves 10 alone; following it with the Win group ends at 20. With both identifiers passed together the indices are 2 then 5, and glyph 10 becomes 30. The order in which the identifiers are passed makes no difference.

Calls that pass one identifier still compile, and they select the same records, since QueueService is probably a plain enum. Passing no identifiers matches nothing and returns the glyph unchanged. The indices are collected afresh on every call, which is fine for inspecting single glyphs but worth remembering for long runs. Tests should pin down the 10 to 30 case with the identifiers in both orders, a lookup shared by two platforms running once, an index past the end of ChangeTemplate being skipped, and the empty selection.

@@ -148,12 +148,12 @@
 			}
 		}
 
-		internal void DisconnectCommand(List<Int32> firstContainer, QueueService activeAddress)
+		internal void DisconnectCommand(List<Int32> firstContainer, params QueueService[] activeAddress)
 		{
 			HashSet<Int32> hash = new HashSet<Int32>();
 			for (var i = 0; i < this.fontPosition.LoadAction.Length; i += 1)
 			{
-				if (this.fontPosition.LoadAction[i].ReplaceView == activeAddress)
+				if (Array.IndexOf(activeAddress, this.fontPosition.LoadAction[i].ReplaceView) >= 0)
 				{
 					for (var j = 0; j < this.fontPosition.LoadAction[i].NavigatePlugin.InsertIcon.Length; j += 1)
 					{
@@ -165,6 +165,24 @@
 			firstContainer.Sort();
 		}
 
+		/// <summary>
+		/// Substitutes a glyph index using the lookups of all the specified platforms, each applied once in ascending index order.
+		/// </summary>
+		internal Int32 ApplyPlatforms(Int32 firstContainer, params QueueService[] activeAddress)
+		{
+			Int32 result = firstContainer;
+			List<Int32> indices = new List<Int32>();
+			this.DisconnectCommand(indices, activeAddress);
+			for (var i = 0; i < indices.Count; i += 1)
+			{
+				if (indices[i] >= 0 && indices[i] < this.handlerLength.ChangeTemplate.Length)
+				{
+					DriveCollection table = (this.handlerLength.ChangeTemplate[indices[i]] as DriveCollection);
+					result = table.SelectCommand(result);
+				}
+			}
+			return result;
+		}
 		internal Int32 GenerateQueue(Int32 firstContainer)
 		{
 			Int32 result = firstContainer;
